On the settings screens, a mistaken edit in one grid row can only be taken back by reading everything again, and that drops the unsaved edits in all other rows too. Every settings screen should have a toolbar button before the save button that returns just the current row to the values it had when it was loaded, or when it was added if it is new. Other rows keep their edits and nothing is read from or written to the database. It covers values held directly in the row's own public properties; contents of nested collections are out of scope.

The base controller for the settings screens holds one list, `_items`, and hands it to the view through `AssignDataSource`. The grid edits those same objects, so once a user has typed over a value, the controller has nothing that remembers what was there before. The only source of the old value is the database, and the only route to it is `LoadData`, whose comment says plainly that unsaved edits are dropped. That is an all-or-nothing answer to a problem that usually concerns one row.

Take two rows that load with 10 and 20 in some numeric property. The user deliberately changes the second to 25, then types 100 into the first by mistake. Today, to get the 10 back without remembering it, the user refreshes: `_items` is replaced by a fresh result of `Load`, the rows show 10 and 20, and the deliberate 25 is gone. What I want is for the user to stand on the first row, press one button, and end with 10 and 25, with the 25 still waiting to be saved.

The cheapest idea is to call `Load` again and pick the matching row out of the result. I reject it for two reasons. `Load` also adds the grid columns, which is why `LoadData` calls `ClearView` first, so it is not a plain query. And this class knows nothing of a key on `T`, so it cannot match a fresh object to the one on screen. A row that has not been saved yet would have no counterpart at all.

So I remember the values instead. When rows are loaded, the controller copies the value of each public readable and writable property into an array kept per row, and returning a row writes that array back. Doing this in the base class with reflection means no screen has to describe its model. The alternative is an abstract copy method on every derived controller, which would force changes on all the screens and break each one until it complied. The property list is fixed for a given `T`, so it is worked out once in a static field; indexers and properties without a public setter are left out because there is nothing sensible to put back.

The store needs care with identity. Rows are mutable, and a model might define equality by its values; a dictionary keyed that way would lose a row the moment it is edited, which is exactly when it is needed. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` ties the remembered array to the object itself. I prefer this to a second list kept in step by index, because `Items` hands out the real list and other code could insert into it and shift the positions.

Timing in `LoadData` matters a little as well. I clear the store after `Load` returns, not before. If `Load` throws, `_items` still refers to the previous rows, and their remembered values should still be there with them. When it succeeds, the old entries go and every new row is recorded before the view receives the list, so nothing can have been edited yet.

A row created with the add button has never been loaded, but a user can mistype in it just the same. `AddItem` therefore records whatever `NewItem` supplies, and returning such a row brings it back to that starting state without removing it; removing is what delete is for. The base `NewItem` returns null, and today a null goes into the list without complaint there, so the recording step skips nulls to avoid throwing where `AddItem` does not. `DeleteItem` forgets the row's values once the row has left the list.

In `RevertItem` the current item is obtained the same way `DeleteItem` obtains it. With no current row, or a row the store does not know, it does nothing. Otherwise it compares each property with the remembered value and calls the setter only where they differ, so a setter with side effects is not run for untouched properties. Then it assigns the same list to the view again, as adding and deleting already do, so the grid redraws with the restored values. The other objects in the list are never touched, which is what keeps the 25 in the example.

The remembered value is a shallow one. If a property holds a list or dictionary and the grid edits its contents, the property still refers to the same object, the comparison finds no difference, and the contents stay as edited. Copying arbitrary object graphs by reflection is a much riskier thing to put under every settings screen, so I keep that outside the scope. It still has to be checked whether rows such as `FocusGoalRowModel` keep their values that way; if so, that screen needs its own treatment later.

Saving is the other boundary. Several screens, `RatingsController` and `FocusGoalsController` among them, call `LoadData(true)` themselves, probably after a save, and that records the saved values as the new starting point. On a screen that saves without loading again, the button would go back to the earlier reading until the next load. I do not re-record after `SaveData`, because it gives no result here: if it declines to save, re-recording would quietly throw away the good values. Keeping the meaning as the values last loaded is predictable, and the save button stays wired as it is.

The button goes outside the `canAdd` condition, since editing values concerns every settings screen and not only those that can add rows. It sits just before the save button, so the order of the existing buttons is unchanged. I call it "Вернуть строку", because the word for row makes clear that it is narrower than a refresh. The class comment lists the toolbar, so it has to mention the new action, and the comment on `LoadData` should say that it sets the values a row returns to.

A test can use a small derived controller with a stub view. It should pin that returning one of two edited rows restores only that row, that an added row goes back to its `NewItem` values and stays in the list, that a missing current row leaves everything alone, and that `Load` is not called again. One more case is worth having: a model whose `Equals` and `GetHashCode` depend on the edited property, because that is the case the reference comparer exists for.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using SyraRix.Context;
 using SyraRix.Core.Common.Controller;
 using SyraRix.Core.Common.View;
@@ -8,15 +11,23 @@
 {
 	/// <summary>
 	/// Common part of the settings screens: the filter, the toolbar (refresh, add and delete when
-	/// the screen has them, save) and the items shown in the grid. Settings may be edited only with
-	/// the administrator role.
+	/// the screen has them, return of the current row to its loaded values, save) and the items
+	/// shown in the grid. Settings may be edited only with the administrator role.
 	/// </summary>
 	public abstract class BaseSettingsController<T> : BaseViewController, ISettingsController where T : class
 	{
 		#region PrivateMembers 
 
 		protected readonly ISettingsView SettingsView;
+		private static readonly PropertyInfo[] ItemProperties = typeof(T)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+			.ToArray();
+
 		private List<T> _items = new List<T>();
+
+		// Property values of each row as it was loaded or added, in the order of ItemProperties.
+		private readonly Dictionary<T, object[]> _initialValues = new Dictionary<T, object[]>(new SameItemComparer());
 
 		#endregion
 
@@ -34,6 +45,7 @@
 				SettingsView.AddButton("Добавить", AddItem);
 				SettingsView.AddButton("Удалить", DeleteItem);
 			}
+			SettingsView.AddButton("Вернуть строку", RevertItem);
 			SettingsView.AddButton("Сохранить", SaveData);
 		}
 
@@ -54,18 +66,26 @@
 
 		/// <summary>
 		/// Reads the items of the filter again, with the grid columns; unsaved edits are dropped.
+		/// The values read are the ones RevertItem returns a row to.
 		/// </summary>
 		public override void LoadData(bool reload = false)
 		{
 			SettingsView.ReadOnly = !UserContext.CanEditSettings;
 			SettingsView.ClearView();
 			_items = Load();
+			_initialValues.Clear();
+			foreach (var item in _items)
+			{
+				RememberValues(item);
+			}
 			SettingsView.AssignDataSource(_items);
 		}
 
 		public void AddItem()
 		{
-			_items.Add(NewItem());
+			var item = NewItem();
+			_items.Add(item);
+			RememberValues(item);
 			SettingsView.AssignDataSource(_items);
 		}
 
@@ -81,6 +101,29 @@
 			}
 			Delete(item);
 			_items.Remove(item);
+			_initialValues.Remove(item);
+			SettingsView.AssignDataSource(_items);
+		}
+
+		/// <summary>
+		/// Returns the current item to the values it was loaded or added with; the unsaved edits of
+		/// the other items stay. The contents of nested collections are not restored.
+		/// </summary>
+		public void RevertItem()
+		{
+			var item = SettingsView.CurrentItem as T;
+			object[] values;
+			if (item == null || !_initialValues.TryGetValue(item, out values))
+			{
+				return;
+			}
+			for (var i = 0; i < ItemProperties.Length; i++)
+			{
+				if (!Equals(ItemProperties[i].GetValue(item, null), values[i]))
+				{
+					ItemProperties[i].SetValue(item, values[i], null);
+				}
+			}
 			SettingsView.AssignDataSource(_items);
 		}
 
@@ -108,5 +151,34 @@
 		}
 
 		#endregion
+
+		#region Private methods 
+
+		private void RememberValues(T item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			_initialValues[item] = ItemProperties.Select(p => p.GetValue(item, null)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells rows apart by reference: their values change while they are edited.
+		/// </summary>
+		private sealed class SameItemComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
